The event popup builds its rows from the first list that contains any events and ignores every later one. Events that are added, reworded or withdrawn while it is open never show.

The popup should follow every list it receives, however early it arrives, and fetch a fresh one when the player returns from an event to the list. An event being read should take on new wording without losing the reading position, or give way to the list if withdrawn. The event requested at opening should open only once. A repeated event should appear once, and the caller's list should stay unreversed.

SetEvent does its row building inside a condition that requires hashEvent to exist and to have a Count of 0. The first list with at least one entry fills the table, and from then on the whole block is skipped. Everything after it still runs, so a later list is not refused, it is just half handled: the rows stay as they were, while the detail and login steps act as if something had been taken in.

An example makes this concrete. The first list is A, B, C, which is reversed and shown as C, B, A. A second list then brings A, a reworded C and a new D. Under the present lines the rows remain C, B, A with the old wording of C, the withdrawn B can still be tapped, and D is nowhere. What I want is D, C, A, with the new text in C and no row for B.

Simply dropping the Count test is not enough, because hashEvent.Add throws an ArgumentException on an event_id that is already a key. The second list in my example would fail on C. So the method needs a real comparison between the rows that exist and the events that are wanted.

The blunt alternative is to destroy all rows and build them again on each list. It would work, but it throws away objects that are usually still right, and Destroy only takes effect at the end of the frame, so old and new copies of every row would briefly share the content panel. I prefer to reuse rows by event_id. I start from a copy of the table called stale, strike out each event the list mentions, and destroy what is left over. Only withdrawn events lose their row.

Order matters as much as membership. The present code reverses the caller's ArrayList in place, which is harmless while rows are built only once but would flip the display if the same object were delivered twice and the rows followed it. EventMediator passes notification.body straight through, so another receiver of that notification could probably see the reversed list as well. Walking the indices from the last to the first gives the same C, B, A for A, B, C and leaves the argument alone.

To put reused and new rows into that order I call SetAsLastSibling on each one as it is handled. That needs no index arithmetic, and anything else that may sit in the content panel stays ahead of the rows, as it does when rows are appended today. Rows awaiting destruction also end up ahead of the live ones for the rest of that frame.

Shading has to be set both ways now. Today a row at an even position has its Image disabled and nothing ever enables one, which is fine when a row never moves. In my example C goes from position 0 to position 1, so its background must come back on. I assign enabled from the row position on every pass. This assumes the prefab has its Image enabled, which is probably so, since disabling every second one would otherwise achieve nothing.

Repeated ids fall out of the same bookkeeping. With A, B, A the present lines place A, then B, then throw on the last Add. In the new loop, an id that has a row but is no longer in stale has already been placed in this pass, so it is skipped. The result is A, B, with A taken from the entry nearest the end of the list. The position counter only advances for rows actually placed, so the shading keeps alternating.

A null list and an empty list need different treatment. An empty list is a statement that there are no events, so every row goes. A null one says nothing, so I leave the rows and any open detail alone and only hide the spinner. hasNew is reset on every call and so describes the latest list; with null it is false, which also means the login condition never reaches arrayList.Count on a null reference.

The table itself is created in Start at present, and the comment there admits that a list arriving earlier would be skipped. Creating it with the field removes that gap. If such an early list comes in, it is shown, and the answer to the request that Start sends is then merged into it like any other.

The detail panel needs to know which event it shows, so I keep shownEventId, null while the list is up. After the rows are updated, an open event that still exists goes through ShowDetailEvent again, which refreshes subject and content but leaves the scroll position alone because the id has not changed. If the event is gone, the popup returns to the list. Tapping a row after coming back still starts at the top, since ShowList clears the id.

The public event_id field is a trap once lists keep coming. It is never cleared, so each later list would pull the player back into the event requested at opening. Clearing it myself would change a field other code may read, so I remember the last value opened in openedEventId and only act when event_id differs. A new value set by a caller while the popup is open still works.

Following later lists is of little use if none is ever asked for, so OnClose sends notification 220 when it leaves the detail panel. I keep that request out of SetEvent: the login branch calls OnClose today, and with a detail open that would send a request from inside the handling of a list. If the answer came back synchronously, fromLogin would still be set and the nested call could shut the window. That branch therefore uses ShowList when a detail is open and OnClose otherwise. What remains to be checked is that SetData in EventItem can safely be called twice on one row; it probably just stores the model and fills in texts.

Tests should pin down the A, B, C then A, C, D sequence, including order, shading, the changed text and the missing B, and that the passed list keeps its order. They should also cover A, B, A, a null list after a filled one, an empty list, an open detail whose event is reworded or withdrawn, and a requested event that stays closed after the player has left it. One more should check that leaving a detail sends exactly one request while handling a list sends none.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup with a list of events and a detail panel for one event. Awake registers an
- * EventMediator. Start creates the item table, sends notification 220 and spins the loading icon.
- * The reply arrives through SetEvent, which hides the spinner and builds one EventItem row per
- * entry, keyed by event_id, but only while the table is empty. ShowDetailEvent swaps the list
- * panel for the content panel. OnClose swaps back first, and only a second close shuts the window.
+ * EventMediator. Start sends notification 220 and spins the loading icon. Every reply arrives
+ * through SetEvent, which hides the spinner and brings the EventItem rows, keyed by event_id, in
+ * step with the list. ShowDetailEvent swaps the list panel for the content panel. OnClose swaps
+ * back first and asks for the list again, and only a second close shuts the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,20 +23,32 @@
     public GameObject eventItemPrefab;
 
     /// <summary>
-    /// Maps each event_id string to its EventItem. SetEvent fills it and ShowDetailEvent reads it.
-    /// </summary>
-    private Hashtable hashEvent;
-
-    /// <summary>
-    /// Set when any received event has type "NEW". After login, it decides whether the popup stays
+    /// Maps each event_id string to its EventItem. SetEvent keeps it in step with the latest list
+    /// and ShowDetailEvent reads it.
+    /// </summary>
+    private readonly Hashtable hashEvent = new Hashtable();
+
+    /// <summary>
+    /// Set when the latest list has a "NEW" event. After login, it decides whether the popup stays
     /// open.
     /// </summary>
     private bool hasNew;
 
     /// <summary>
-    /// When not empty, SetEvent opens this event's detail once the list is built.
+    /// When not empty, SetEvent opens this event's detail once the list is built. Later lists do
+    /// not open the same value again.
     /// </summary>
     public string event_id = string.Empty;
+
+    /// <summary>
+    /// The last event_id value that SetEvent opened by itself.
+    /// </summary>
+    private string openedEventId = string.Empty;
+
+    /// <summary>
+    /// The event in the detail panel, or null while the list is showing.
+    /// </summary>
+    private string shownEventId;
 
     #region Property
     public override string uiName
@@ -59,9 +71,6 @@
     public override void Start()
     {
         base.Start();
-        // The table is created here. If SetEvent ran before Start, the null table would make it
-        // skip building rows.
-        hashEvent = new Hashtable();
         Gate.instance.sendNotification(220);
         // Spins the loading icon in a loop until SetEvent deactivates it.
         iTween.RotateBy(loading, iTween.Hash("z", 360, "speed", 20f, "looptype", "loop"));
@@ -79,55 +88,28 @@
 
     public void SetEvent(ArrayList arrayList)
     {
+        loading.SetActive(false);
+        hasNew = false;
+        // A null list says nothing about the events, so the rows stay. An empty one removes them.
         if (arrayList != null)
         {
-            // Reverses the caller's list in place, so [A, B, C] is shown as C, B, A.
-            arrayList.Reverse();
-        }
-        // Rows are built only once. Later calls skip this block but still run the detail and
-        // auto-close steps below.
-        if (hashEvent != null && hashEvent.Count == 0)
-        {
-            loading.SetActive(false);
-            if (arrayList != null && arrayList.Count > 0)
-            {
-                for (int i = 0; i < arrayList.Count; i++)
-                {
-                    Hashtable item = (Hashtable)arrayList[i];
-
-                    EventModel model = new EventModel();
-                    model.created_time = Utility.Convert.StringToTime(item["created_time"].ToString(), "vi-VN");
-                    model.event_id = Utility.Convert.ChangeTextToCurrentMoney(item["event_id"].ToString());
-                    model.subject = Utility.Convert.ChangeTextToCurrentMoney(item["subject"].ToString());
-                    model.content = Utility.Convert.ChangeTextToCurrentMoney(item["content"].ToString());
-                    model.event_type = item["event_type"].ToString();
-                    if ("NEW".Equals(model.event_type))
-                    {
-                        hasNew = true;
-                    }
-
-                    GameObject obj = Instantiate(eventItemPrefab);
-
-                    // Rows at even indices 0, 2, 4… have their background Image disabled, which
-                    // gives alternating row shading.
-                    if (i % 2 == 0)
-                    {
-                        obj.GetComponent<Image>().enabled = false;
-                    }
-                    EventItem eventItem = obj.GetComponent<EventItem>();
-                    eventItem.view = this;
-                    eventItem.SetData(model);
-
-                    obj.transform.SetParent(content.transform);
-                    obj.transform.localScale = new Vector3(1, 1, 1);
-                    // Hashtable.Add throws an ArgumentException if an event_id appears twice.
-                    hashEvent.Add(model.event_id, eventItem);
-                }
-            }
-        }
-
-        if (!string.Empty.Equals(event_id))
-        {
+            UpdateRows(arrayList);
+            if (shownEventId != null)
+            {
+                if (hashEvent.ContainsKey(shownEventId))
+                {
+                    ShowDetailEvent(shownEventId);
+                }
+                else
+                {
+                    ShowList();
+                }
+            }
+        }
+
+        if (!string.Empty.Equals(event_id) && event_id != openedEventId)
+        {
+            openedEventId = event_id;
             ShowDetailEvent(event_id);
         }
         // When the popup was opened straight after login, it closes itself unless the list held at
@@ -136,7 +118,15 @@
         {
             if (!hasNew || arrayList.Count == 0)
             {
-                OnClose();
+                // OnClose would request the list again, which must not happen while handling one.
+                if (ui_content_event.activeSelf)
+                {
+                    ShowList();
+                }
+                else
+                {
+                    OnClose();
+                }
             }
         }
         // The flag is cleared, so the auto-close check only applies to the first list received
@@ -145,8 +135,61 @@
         
     }
 
+    /// <summary>
+    /// Brings the rows in step with the list, so [A, B, C] is shown as C, B, A. Rows of events
+    /// that are still listed are reused, the others are destroyed.
+    /// </summary>
+    private void UpdateRows(ArrayList arrayList)
+    {
+        Hashtable stale = new Hashtable(hashEvent);
+        int row = 0;
+        for (int i = arrayList.Count - 1; i >= 0; i--)
+        {
+            Hashtable item = (Hashtable)arrayList[i];
+            EventModel model = new EventModel();
+            model.created_time = Utility.Convert.StringToTime(item["created_time"].ToString(), "vi-VN");
+            model.event_id = Utility.Convert.ChangeTextToCurrentMoney(item["event_id"].ToString());
+            model.subject = Utility.Convert.ChangeTextToCurrentMoney(item["subject"].ToString());
+            model.content = Utility.Convert.ChangeTextToCurrentMoney(item["content"].ToString());
+            model.event_type = item["event_type"].ToString();
+
+            EventItem eventItem = (EventItem)hashEvent[model.event_id];
+            // A row that is no longer stale was placed in this pass, so the event_id is repeated.
+            if (eventItem != null && !stale.ContainsKey(model.event_id))
+            {
+                continue;
+            }
+            stale.Remove(model.event_id);
+            if ("NEW".Equals(model.event_type))
+            {
+                hasNew = true;
+            }
+            if (eventItem == null)
+            {
+                eventItem = Instantiate(eventItemPrefab).GetComponent<EventItem>();
+                eventItem.view = this;
+                eventItem.transform.SetParent(content.transform);
+                eventItem.transform.localScale = new Vector3(1, 1, 1);
+                hashEvent[model.event_id] = eventItem;
+            }
+            eventItem.SetData(model);
+            // Only rows at odd positions show their background Image, for alternating shading.
+            eventItem.GetComponent<Image>().enabled = row % 2 != 0;
+            eventItem.transform.SetAsLastSibling();
+            row++;
+        }
+
+        foreach (DictionaryEntry entry in stale)
+        {
+            hashEvent.Remove(entry.Key);
+            Destroy(((EventItem)entry.Value).gameObject);
+        }
+    }
+
     public void ShowDetailEvent(string event_id)
     {
+        bool alreadyShown = event_id == shownEventId;
+        shownEventId = event_id;
         ui_list_event.SetActive(false);
         ui_content_event.SetActive(true);
         // For an unknown id the detail panel still opens, but the subject and content texts keep
@@ -164,11 +207,19 @@
 
         var scroll = ui_content_event.transform.FindChild("NoiDungEvent").gameObject;
 
-        if (scroll != null)
+        // An event that is only refreshed keeps its reading position.
+        if (scroll != null && !alreadyShown)
         {
             // Setting the position to (0, 1) scrolls the detail to its top.
             scroll.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0,1);
         }
+    }
+
+    private void ShowList()
+    {
+        shownEventId = null;
+        ui_content_event.SetActive(false);
+        ui_list_event.SetActive(true);
     }
 
     public override void OnClose()
@@ -177,8 +228,9 @@
         // window through UIManager.
         if (ui_content_event.activeSelf)
         {
-            ui_content_event.SetActive(false);
-            ui_list_event.SetActive(true);
+            ShowList();
+            // The reply updates the rows through SetEvent.
+            Gate.instance.sendNotification(220);
         }
         else
         {
